Message texts can only say where an argument goes, with <x0>, <x1> and so on, never how its number should look. A message that wants 12,500 or 02:05 depends on every screen building that text first. Let a message ask for it itself: <x0:,> for commas, <x0:3> for zero fill to that many digits (1 to 99), <x0:hm> for a total of minutes and <x0:ms> for a total of seconds. An argument that does not suit the form should appear as it does under <x0>. Screens holding only such a total should also get its time text directly. Plain place holders must behave as before.

Replace puts args[i] where the text holds the place holder of that number, and that is all a message can express. The key it searches for is "<x", the index and ">", with the closing bracket directly behind the index. There is no room in that for saying how a number should look, so whoever writes the message has no influence on commas, leading zeros or minutes and seconds. The class has helpers for these looks, but only calling code can reach them.

The effect is easy to follow on a text such as "Cost <x0:,>" with the argument 12500. The key for index 0 is "<x0>", which does not occur in that text, so today the result is "Cost <x0:,>", unchanged. With the new form it becomes "Cost 12,500" where the current culture groups with a comma. A text "<x0> left, <x1:ms>" with 3 and 125 gives "3 left, <x1:ms>" today and should give "3 left, 02:05".

I want the form to live inside the place holder, because the wording and the look of a number belong together and may differ from one message to the next. The alternative is to have Replace group every numeric argument by itself. That would alter the text of existing messages that show large numbers, and it would put commas into things like identifiers or years. An explicit form leaves every text without one exactly as it is.

The next question is where the forms are handled. I do it in a step of its own on the message text, before the StringBuilder is created, and leave the loop over args alone. The loop works on fixed keys, and a form is a variable part that fixed keys cannot cover without a key for every index and every form. One regular expression describes them all: an index, a colon, and one of a comma, a width from 1 to 99, hm or ms. Anything else between the brackets does not match and stays as it stands, as it does now.

Running first has a consequence I have to be careful about. Whatever that step inserts is seen by the loop afterwards, so it must not insert argument text that could itself look like a place holder. Number text is harmless, since it never contains an angle bracket. For an argument that does not suit its form, I therefore do not insert the argument but turn <x1:,> into <x1> and let the loop fill it. For example, with "a" and the string "<x0>" as arguments, <x1:,> ends up as the literal "<x0>", just as <x1> does, and no argument is expanded in an order that plain holders would not have.

Deciding what counts as a number needs some thought because args is an object array. Checking for int and long would miss real use: I know the gacha item passes its count already converted to a string. So I take the text of the argument and try to read it as a whole number with an optional leading sign. The string "1200" then shows as 1,200 just like the number does, while a name, a fraction or a null fails to parse and takes the plain route. A string that already contains a comma fails as well, which is right, since it needs no second grouping.

For the looks themselves I reuse what the class offers. The comma form calls GetNumberTextWithComma, which takes a long, so large amounts are fine and its "#,0" pattern remains the only definition of that look. Zero fill uses the standard D format with the width appended, which keeps a minus sign in front: -5 with width 3 becomes -005. A number longer than the width is shown in full, so no digits are lost.

The time forms start from one total, while GetTimeStringMS takes a minute and a second. I add single-argument versions of it and of GetTimeStringHM that split the total by 60 and pass the parts on. They are public, because a screen that has only the total is in the same position as a message and should not repeat the division. The raid time limit already hands over separate minutes and seconds, and that call still resolves to the two-argument method, so nothing moves there.

Totals have limits that need an answer. A negative total would split into something like 00:-05, and a value beyond int does not fit the time helpers. In both cases the time form gives up and the argument appears plainly, which is at least readable and true. The upper parts are not wrapped: 1500 minutes show as 25:00, because this is a duration and not a time of day. I say so in the comment on the hour version.

A holder whose index has no argument is left untouched, form included. The loop only runs to args.Length, so a plain holder without an argument also survives in the text, and keeping the form in place makes a wrongly numbered message easier to recognise. The pattern allows at most three digits for the index, which keeps the integer parsing safe without any extra handling.

The cost is one scan by the regular expression for each call to Replace. Message texts are probably short, and the expression is built once in a static field, so I do not think a shortcut is worth another branch. The comment at the top and the summary of Replace both describe the plain holders only, so they have to mention the forms too, otherwise nobody who writes messages will find them.

A test should pin both examples above, the string "1200" under the comma form, -5 under width 3, a name and a null under each form, a negative total under ms, and a form whose index has no argument. It should also hold a text with only plain holders, to show that its result stays the same, and an argument whose text is itself "<x0>". The comma cases should set the culture explicitly, since the group separator follows it.

@@ -1,7 +1,9 @@
-// Text helpers the screens share: message place holders (<x0>, <x1>, ...), number and time text,
-// chat command lookup, icon file names.
+// Text helpers the screens share: message place holders (<x0>, <x1>, ..., or with a number form:
+// <x0:,>, <x0:3>, <x0:hm>, <x0:ms>), number and time text, chat command lookup, icon file names.
 using System;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Briletro
 {
@@ -9,6 +11,10 @@
 	{
 		private static string[] _placeHolders;
 
+		// A place holder with a form, <xi:form>: "," (commas), "1" to "99" (zero fill to that many
+		// digits), "hm" (a total of minutes) or "ms" (a total of seconds).
+		private static readonly Regex _formHolder = new Regex("<x(0|[1-9][0-9]{0,2}):(,|[1-9][0-9]?|hm|ms)>");
+
 		public static void Initialize()
 		{
 			_placeHolders = new string[10];
@@ -19,7 +25,10 @@
 		}
 
 		/// <summary>
-		/// Puts args[i] where the text holds &lt;xi&gt;.
+		/// Puts args[i] where the text holds &lt;xi&gt;. &lt;xi:form&gt; shows a whole number in that
+		/// form: &lt;x0:,&gt; with commas, &lt;x0:3&gt; zero filled to three digits, &lt;x0:hm&gt; a total
+		/// of minutes as hour:minute, &lt;x0:ms&gt; a total of seconds as minute:second. An argument
+		/// the form does not suit is put in as for &lt;xi&gt;.
 		/// </summary>
 		public static string Replace(string text, params object[] args)
 		{
@@ -31,7 +40,7 @@
 			{
 				Initialize();
 			}
-			var sb = new StringBuilder(text);
+			var sb = new StringBuilder(FillFormHolders(text, args));
 			for (int i = 0; i < args.Length; i++)
 			{
 				string key = i < _placeHolders.Length ? _placeHolders[i] : "<x" + i + ">";
@@ -40,6 +49,51 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Fills the place holders that have a form. One whose argument does not suit the form becomes
+		/// the plain &lt;xi&gt; for Replace to fill; one without an argument stays as it is.
+		/// </summary>
+		private static string FillFormHolders(string text, object[] args)
+		{
+			return _formHolder.Replace(text, match =>
+			{
+				int index = int.Parse(match.Groups[1].Value);
+				if (index >= args.Length)
+				{
+					return match.Value;
+				}
+				long number;
+				string formText = null;
+				// Screens also pass numbers as strings, so the argument's text decides.
+				if (long.TryParse(Convert.ToString(args[index]), NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number))
+				{
+					formText = GetFormText(number, match.Groups[2].Value);
+				}
+				return formText ?? ("<x" + index + ">");
+			});
+		}
+
+		/// <summary>
+		/// The number in a place holder's form, or null when the form cannot show it.
+		/// </summary>
+		private static string GetFormText(long number, string form)
+		{
+			switch (form)
+			{
+				case ",":
+					return GetNumberTextWithComma(number);
+				case "hm":
+				case "ms":
+					if (number < 0 || number > int.MaxValue)
+					{
+						return null;
+					}
+					return form == "hm" ? GetTimeStringHM((int)number) : GetTimeStringMS((int)number);
+				default:
+					return number.ToString("D" + form);
+			}
+		}
+
 		public static string GetNumberTextWithComma(long value)
 		{
 			return value.ToString("#,0");
@@ -63,6 +117,22 @@
 		public static string GetTimeStringMS(int minute, int second)
 		{
 			return minute.ToString("00") + ":" + second.ToString("00");
+		}
+
+		/// <summary>
+		/// Hour:minute of a total of minutes (zero or more); the hours go on past 24.
+		/// </summary>
+		public static string GetTimeStringHM(int totalMinute)
+		{
+			return GetTimeStringHM(totalMinute / 60, totalMinute % 60);
+		}
+
+		/// <summary>
+		/// Minute:second of a total of seconds (zero or more); the minutes go on past 60.
+		/// </summary>
+		public static string GetTimeStringMS(int totalSecond)
+		{
+			return GetTimeStringMS(totalSecond / 60, totalSecond % 60);
 		}
 
 		public static string GetTimeStringYMD(int year, int month, int day)
